The settings dialog only supports layouts with two buttons per setting: one that turns it on and one that turns it off. A row with a single button that flips the setting cannot be wired up. The dialog offers no action that reads the current value and inverts it. Please add toggle actions for sound, vibration and notifications that flip the stored state and show the matching object pair. The existing on and off actions must keep their exact behaviour: click sound, saved value, shown objects and menu music handling.

Each setting in this dialog has a pair of objects. The one ending in 0 is shown when the setting is on, and the one ending in 1 when it is off. There are six public actions, two per setting. Each one plays the click sound, writes a fixed value (`true` or `false`), and sets the pair. For sound, `UnSoundAction` also stops `SoundIds.Bgm_ui`, and `SoundAction` plays it again. For notifications, the value goes to `Platform.SetNotificationStatus` instead of `LocalDataManager`.

Every action hard-codes the value it writes. A button can therefore only ever turn a setting on or only ever turn it off. With a single button per row, whoever builds the layout must wire it to one of the two fixed actions, and half of the time that is wrong. Suppose the row is wired to `SoundAction` and sound is already on. Pressing it writes `true` again and calls `PlaySound(SoundIds.Bgm_ui)` again, which probably restarts or doubles the menu music, and it never mutes anything. The missing piece is an action that decides the direction itself.

The cheapest version would be three toggles that branch, for example "if sound is on, call `UnSoundAction`, otherwise call `SoundAction`". It works, but then each setting has three entry points sitting on two near-duplicate bodies. Those bodies differ only in a literal `true`/`false`, the `SetActive` arguments, and for sound, play versus stop. I would rather have one path per setting that takes the target state as a parameter.

So I am adding private `ApplySound(bool isOn)`, `ApplyVibrate(bool isOn)` and `ApplyNotification(bool isOn)`. The existing six actions become one-line calls with a fixed argument. The three new toggles, `ToggleSoundAction`, `ToggleVibrateAction` and `ToggleNotiAction`, pass the inverted current value. The fixed and the toggling actions then share one implementation, and a later change to what turning sound on means cannot drift between them.

The order of operations has to stay exactly as it is now, because the sound action's comment promises it. The click plays before the flag is saved, the pair is switched, and only then is the music stopped or started. `ApplySound` keeps that sequence: `PlaySound(SoundIds.Ui_click)`, then `SetLocalData(LocalDataType.Sound, isOn)`, then `sound0.SetActive(isOn)` and `sound1.SetActive(!isOn)`, then `PlaySound` or `StopSound` on `SoundIds.Bgm_ui` depending on `isOn`. The pair is set in the same order as before, object 0 first and object 1 second. `ApplyVibrate` and `ApplyNotification` follow the same pattern without the music step.

The toggles take the current value from the same sources `Set` uses: `LocalDataManager.isSound()`, `LocalDataManager.isVibrating()` and `Platform.IsNotificationOn()`. They do not infer it from which object of the pair is active. That matters if the dialog was opened without `Set` being called, or if the pair was left in a stale state. The toggle still flips the real stored value and then puts the pair in line with it.

Example one: sound is currently off and the user presses a single button wired to `ToggleSoundAction`. `isSound()` returns `false`, so `ApplySound(true)` runs. The click is requested, `Sound` is stored as `true`, `sound0` becomes active and `sound1` inactive, and `Bgm_ui` starts. That is exactly what `SoundAction` does. Whether the click is audible at that moment depends on how `AudioManager` checks the flag, and that is unchanged from today. Pressing the same button again reads `true`, calls `ApplySound(false)`, stores `false`, swaps the pair back and stops `Bgm_ui`.

Example two: notifications are on and `ToggleNotiAction` is pressed. `Platform.IsNotificationOn()` gives `true`, so `ApplyNotification(false)` calls `Platform.SetNotificationStatus(false)`, hides `notification0` and shows `notification1`. Under the present code, the only way to get this from one button is to wire it to `UnNotiAction`, and that button could then never switch notifications back on.

Notifications have one edge case. The platform may not apply the new status immediately, or the operating system may overrule it. In that case `IsNotificationOn()` could still report the old value on the next press. The toggle would then request the same state again rather than flip. That is no worse than the fixed actions, which also trust the request. `Set` will still show the real state the next time the dialog opens. I am not adding any polling or confirmation for this.

The existing public names stay, and so do their behaviours. Callers use `UnSoundAction`, `UnVibrateAction`, `UnNotiAction`, `NotiAction`, `SoundAction` and `VibrateAction` directly, and every one of those keeps its signature and its effects. The comments on `UnSoundAction`, `SoundAction` and `NotiAction` stay true, because the delegated body still does what they describe. The file header says each action writes one value and flips its pair. That is still accurate, but it now needs a sentence explaining that the on/off actions suit two-button rows and the toggles suit one-button rows.

I am leaving `Set` alone. It already reads all three values and shows the right pairs, and nothing about the toggles needs it to change. I also considered folding the pair switching into a shared helper used by `Set` as well. That would be a tidy-up beyond what this feature needs, so I am keeping the pair logic inside the three apply methods.

A test should pin down several things. Calling a toggle twice returns the stored value to where it started, and the pair ends in its original state. A toggle from off behaves exactly like the matching on action: same stored value, same active objects, and for sound, the menu music playing. A toggle from on matches the off action, including `Bgm_ui` being stopped. The existing sequence that calls the six fixed actions in turn should keep passing unchanged. That shows the delegation altered none of their observable effects.

Finally, the toggles are public, like the other actions. That lets them be assigned as button handlers in the same way as the existing ones. The apply methods stay private, because the bool-taking form is an implementation detail and not something a button should bind to.

@@ -2,7 +2,8 @@
  * Settings dialog with on/off toggles for sound, vibration and notifications. Each setting has an
  * object pair: the one ending in 0 is shown when the setting is on, the one ending in 1 when it is
  * off. Set reads the current values into the pairs, and each action writes one value and flips its
- * pair.
+ * pair. The on and off actions suit a layout with two buttons per setting; the toggle actions flip
+ * the stored value for a layout with a single button per setting.
  */
 using _Scripts.UI._UIBase;
 
@@ -65,19 +66,12 @@
         /// </summary>
         public void UnSoundAction()
         {
-            AudioManager.Instance.PlaySound(SoundIds.Ui_click);
-            LocalDataManager.SetLocalData(LocalDataType.Sound, false);
-            sound0.SetActive(false);
-            sound1.SetActive(true);
-            AudioManager.Instance.StopSound(SoundIds.Bgm_ui);
+            ApplySound(false);
         }
 
         public void UnVibrateAction()
         {
-            AudioManager.Instance.PlaySound(SoundIds.Ui_click);
-            LocalDataManager.SetLocalData(LocalDataType.Vibrating, false);
-            vibrate0.SetActive(false);
-            vibrate1.SetActive(true);
+            ApplyVibrate(false);
         }
 
         /// <summary>
@@ -85,19 +79,12 @@
         /// </summary>
         public void SoundAction()
         {
-            AudioManager.Instance.PlaySound(SoundIds.Ui_click);
-            LocalDataManager.SetLocalData(LocalDataType.Sound, true);
-            sound0.SetActive(true);
-            sound1.SetActive(false);
-            AudioManager.Instance.PlaySound(SoundIds.Bgm_ui);
+            ApplySound(true);
         }
 
         public void VibrateAction()
         {
-            AudioManager.Instance.PlaySound(SoundIds.Ui_click);
-            LocalDataManager.SetLocalData(LocalDataType.Vibrating, true);
-            vibrate0.SetActive(true);
-            vibrate1.SetActive(false);
+            ApplyVibrate(true);
         }
 
         /// <summary>
@@ -106,18 +93,62 @@
         /// </summary>
         public void NotiAction()
         {
-            AudioManager.Instance.PlaySound(SoundIds.Ui_click);
-            Platform.SetNotificationStatus(true);
-            notification0.SetActive(true);
-            notification1.SetActive(false);
+            ApplyNotification(true);
         }
 
         public void UnNotiAction()
         {
+            ApplyNotification(false);
+        }
+
+        /// <summary>
+        /// Flips sound from its stored value, for a single button that turns it both on and off.
+        /// </summary>
+        public void ToggleSoundAction()
+        {
+            ApplySound(!LocalDataManager.isSound());
+        }
+
+        public void ToggleVibrateAction()
+        {
+            ApplyVibrate(!LocalDataManager.isVibrating());
+        }
+
+        public void ToggleNotiAction()
+        {
+            ApplyNotification(!Platform.IsNotificationOn());
+        }
+
+        private void ApplySound(bool isOn)
+        {
             AudioManager.Instance.PlaySound(SoundIds.Ui_click);
-            Platform.SetNotificationStatus(false);
-            notification0.SetActive(false);
-            notification1.SetActive(true);
+            LocalDataManager.SetLocalData(LocalDataType.Sound, isOn);
+            sound0.SetActive(isOn);
+            sound1.SetActive(!isOn);
+            if (isOn)
+            {
+                AudioManager.Instance.PlaySound(SoundIds.Bgm_ui);
+            }
+            else
+            {
+                AudioManager.Instance.StopSound(SoundIds.Bgm_ui);
+            }
+        }
+
+        private void ApplyVibrate(bool isOn)
+        {
+            AudioManager.Instance.PlaySound(SoundIds.Ui_click);
+            LocalDataManager.SetLocalData(LocalDataType.Vibrating, isOn);
+            vibrate0.SetActive(isOn);
+            vibrate1.SetActive(!isOn);
+        }
+
+        private void ApplyNotification(bool isOn)
+        {
+            AudioManager.Instance.PlaySound(SoundIds.Ui_click);
+            Platform.SetNotificationStatus(isOn);
+            notification0.SetActive(isOn);
+            notification1.SetActive(!isOn);
         }
 
         public override void CloseAction()
